Removing per-user folders assumes Windows keeps its profiles in C:\Users. On a machine whose profiles live elsewhere, such as D:\Users, the product's user data is left behind or the step fails outright. The uninstaller should clean the location Windows really uses for profiles.

RemoveUserFolders enumerates the literal path C:\Users and tries each configured subfolder under every directory it finds there. That is right for a default setup, but Windows can be installed on another drive, or set up with its profile root somewhere else. With profiles in D:\Users and no C:\Users, EnumerateDirectories throws and no profile is cleaned. If C:\Users does exist, say from a second Windows installation, the step works on the wrong profiles and leaves the right ones alone.

Windows records the profile root in the ProfilesDirectory value under the ProfileList key in HKLM, so I want to read it from there. Taking the parent of the current user's profile folder looks simpler, but it goes wrong when the process runs under a system account, whose profile sits inside the Windows folder. The value is normally stored as %SystemDrive%\Users, and RegistryKey.GetValue expands environment variables by default, so no extra step is needed for that.

On an ordinary machine the value resolves to C:\Users and the loop visits the same directories as now. With Windows on D: it resolves to D:\Users, so a profile Anna gives D:\Users\Anna as the base for the subfolders, where the present line never looks. If the key is missing, cannot be read or holds a blank value, I fall back to C:\Users, so a failed lookup is no worse than the present behaviour. A recorded root that does not exist still makes the enumeration throw, just as a missing C:\Users does; I leave that as it is.

A single profile moved away from the common root is still not found, because this stays a listing of one directory. The comment above the loop calls the folder fixed, so it has to change too. A test should pin down that the expanded registry value is the folder enumerated, and that a missing or blank value leads to C:\Users.

@@ -128,6 +128,31 @@
         }
 
         /// <summary>
+        /// Method to get the folder that holds the Windows user profiles
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUserProfilesDir()
+        {
+            string profilesDir = null;
+
+            try
+            {
+                // GetValue expands variables, so "%SystemDrive%\Users" gives "D:\Users" when
+                // Windows runs from D:.
+                var rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\ProfileList");
+                profilesDir = rk.GetValue("ProfilesDirectory") as string;
+                rk.Close();
+            }
+            catch (Exception)
+            {
+                profilesDir = null;
+            }
+
+            // Falls back to the Windows default when the value is missing or unreadable.
+            return string.IsNullOrWhiteSpace(profilesDir) ? @"C:\Users" : profilesDir;
+        }
+
+        /// <summary>
         /// Method to close the running the VELTEVAN processes
         /// </summary>
         public static void KillTasks()
@@ -736,9 +761,9 @@
             List<string> userFoldersToRemove = new List<string>();
             userFoldersToRemove.Add(@"VELTEVAN");
             userFoldersToRemove.Add(@"AppData\Roaming\VELTEVAN");
-            // Profiles are found by listing the fixed C:\Users folder, so every directory there,
-            // including shared ones such as Public, is visited.
-            foreach (string windowsUsersDir in Directory.EnumerateDirectories(@"C:\Users"))
+            // Profiles are found by listing the profile root Windows has registered, so every
+            // directory there, including shared ones such as Public, is visited.
+            foreach (string windowsUsersDir in Directory.EnumerateDirectories(GetUserProfilesDir()))
             {
                 if (!string.IsNullOrWhiteSpace(windowsUsersDir))
                 {
